Every edit that changes a node or the play area adds a full snapshot of all node positions and play-area corners to the undo history. Nothing ever discards old snapshots, so a long editing session keeps growing memory. The history should keep only a fixed number of recent snapshots and quietly drop the oldest, while undo and redo behave as before within that window.

AddUndoState builds a list holding every node's Position followed by the play-area vectors. It pushes that list onto undoStates whenever the list differs from the top snapshot, either in length or in any vector. The only way undoStates shrinks is Undo popping single entries or ClearUndo emptying it, and ClearUndo is probably only reached from file loading. In a normal session every distinct change adds another list of size node count plus four, and none is released unless it is undone and a later call to AddUndoState clears redoStates. With many nodes and a long session this grows without bound.

The natural fix is a cap on the number of snapshots kept. I make it a constant, MaxUndoStates, set to 100, and trim from the oldest end after a push. Stack has no way to remove its bottom element. I rebuild it from the newest entries instead: enumerating a Stack yields top to bottom, so Take(MaxUndoStates) gives the newest snapshots. Reverse turns them oldest first, and the Stack constructor pushes them in that order, leaving the newest on top. System.Linq is already imported. Changing the field's type to a list or a deque would mean reworking Undo and Redo too, which is more than this needs. The rebuild only happens when the limit is exceeded, and then it costs one pass over at most 101 references, not a copy of the vectors.

Both push sites in AddUndoState need the cap. I collapse them into a single changed flag and one call to a small helper, PushUndoState, which pushes and trims. The comparison logic and the unconditional redoStates.Clear() stay exactly as they are. Redo also pushes onto undoStates, but it does not need the helper. A redo entry only exists because Undo popped it from undoStates, and Undo always leaves at least one entry. So redoing can never make undoStates larger than it was before the matching undos, and it already respected the cap then.

The bottom snapshot still acts as the baseline that Undo refuses to pop. After trimming, that baseline is simply the oldest retained snapshot, not the state at load time. I note this beside the constant so the comment in Undo stays true. Take a session that starts from its baseline and then makes 150 distinct changes. Today that leaves 151 snapshots, and Ctrl+Z can step back 150 times to the loaded state. With the cap, only the states after changes 51 to 150 remain. Ctrl+Z steps back 99 times and stops at the state after change 51. For a session with 20 changes, the 21 snapshots sit under the limit and nothing changes.

A test should make more than MaxUndoStates distinct calls to AddUndoState and check that undoStates holds exactly MaxUndoStates entries with the newest on top. It should then check that undo stops at the oldest retained snapshot. A further check should confirm that a repeated call with no change still pushes nothing and still clears redoStates.

@@ -11,6 +11,10 @@
 
 public class UndoManager : MonoBehaviour
 {
+    // Snapshots beyond this count are discarded from the oldest end so the history cannot grow
+    // without bound; the oldest snapshot kept then acts as the baseline that undo stops at.
+    const int MaxUndoStates = 100;
+
     static Stack<List<Vector3>> undoStates;
     static Stack<List<Vector3>> redoStates;
 
@@ -75,11 +79,9 @@
 
         // A snapshot is pushed only when it differs from the top one in length or in any vector,
         // so repeated calls with no change add nothing.
-        if (undoStates.Count == 0 || undoStates.Peek().Count != currentStateVectors.Count)
-        {
-            undoStates.Push(currentStateVectors);
-        }
-        else
+        bool changed = undoStates.Count == 0 || undoStates.Peek().Count != currentStateVectors.Count;
+
+        if (!changed)
         {
             List<Vector3> latestState = undoStates.Peek();
 
@@ -87,14 +89,27 @@
             {
                 if (currentStateVectors[i] != latestState[i])
                 {
-                    undoStates.Push(currentStateVectors);
+                    changed = true;
                     break;
                 }
             }
         }
 
+        if (changed)
+            PushUndoState(currentStateVectors);
+
         // Redo history is dropped on every call, even when nothing was pushed.
         redoStates.Clear();
+    }
+
+    static void PushUndoState(List<Vector3> state)
+    {
+        undoStates.Push(state);
+
+        // Keep only the newest snapshots; the stack enumerates newest first, so the kept ones are
+        // reversed before being pushed back to leave the newest on top.
+        if (undoStates.Count > MaxUndoStates)
+            undoStates = new Stack<List<Vector3>>(undoStates.Take(MaxUndoStates).Reverse());
     }
 
     public static void ClearUndo()
